The scale test reopens the steelyard only with the settings it already had, so a reopen that ignored a new port would still pass. It should also check that, once the settings name another port, weighing reads the scale on that port.

The test constructs a SteelYard, asserts 1.234, calls ReOpen with the same comConfig and the same brand, and asserts 1.234 again. The comment there says a reopen happens after the settings change, yet nothing in the settings has changed by then. Both readings also expect the same number, so the second assertion cannot tell a fresh reading from a leftover one, or a new port from the old one.

What is needed is a second scale with its own link and its own weight, so I start another device process that streams 2.345. I could restart the single device with a different weight on the same link, but that would only show that the weight is refreshed and would say nothing about the port. The same-port reopen stays as it is, because closing and opening one port again is a case worth having. The new step follows it: ComName and PortName take the other link, ReOpen is called again, and the reading must be 2.345.

Suppose ReOpen kept the first port open. Today the readings are 1.234 and 1.234 and the test passes. With the extra step, the last reading would be 1.234 against an expected 2.345, and the test would fail. If ReOpen follows the settings, the three readings are 1.234, 1.234 and 2.345. If GetSteelWeight can hand back a weight left from before the reopen, this step would expose that too; whether it does still has to be checked in SteelYard.

Both devices have to be ready before weighing starts. The wait loop, at most 100 rounds of 50 ms, therefore goes on until both links exist, and the first output line of each device is compared with its own link. In the finally block the port is closed first, as now, and then each device is killed, waited for and its link deleted, so the second scale leaves no link behind in the normal course. I assume the device script accepts 2.345 just as it accepts the present weight, since it has the same number of digits.

@@ -38,12 +38,21 @@
             // MonoPosixHelper stays where it was (the newest entry names the library).
             mono_dllmap_insert(IntPtr.Zero, "MonoPosixHelper", "set_signal", "libc.so.6", "isatty");
             mono_dllmap_insert(IntPtr.Zero, "MonoPosixHelper", null, "libMonoPosixHelper.so", null);
+            // a second scale with another weight on a port of its own, for the settings to be changed to
+            string otherLink = link + "Other";
+            var otherStart = new ProcessStartInfo("bash", "\"" + Path.Combine(dir.FullName, "stubs/ScaleDevice/scale-device.sh") + "\" 2.345 \"" + otherLink + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
             using (Process device = Process.Start(start))
+            using (Process otherDevice = Process.Start(otherStart))
             {
                 try
                 {
                     Assert.Equal(link, device.StandardOutput.ReadLine());
-                    for (int i = 0; i < 100 && !File.Exists(link); i++)
+                    Assert.Equal(otherLink, otherDevice.StandardOutput.ReadLine());
+                    for (int i = 0; i < 100 && !(File.Exists(link) && File.Exists(otherLink)); i++)
                     {
                         Thread.Sleep(50);
                     }
@@ -64,6 +73,11 @@
                     // a scale already made is reopened (CreateSteelYard after the settings change): the port is closed and opened again
                     steelYard.ReOpen(comConfig, steelConfig.Brand);
                     Assert.Equal(1.234m, steelYard.GetSteelWeight());
+                    // the settings now name the other port: reopening goes over to the scale there
+                    steelConfig.ComName = otherLink;
+                    comConfig.PortName = steelConfig.ComName;
+                    steelYard.ReOpen(comConfig, steelConfig.Brand);
+                    Assert.Equal(2.345m, steelYard.GetSteelWeight());
                 }
                 finally
                 {
@@ -71,6 +85,9 @@
                     device.Kill();
                     device.WaitForExit();
                     File.Delete(link);
+                    otherDevice.Kill();
+                    otherDevice.WaitForExit();
+                    File.Delete(otherLink);
                 }
             }
         }
